The onboarding board is meant to help people understand their money, but it only hands over raw lists of funds, debts, assets and goals plus a distribution total. Any screen wanting a conclusion must work it out alone. We want the board itself to say how much of the distribution is unassigned, whether it is complete and which funds get nothing; total debt, its balance-weighted average rate and the costliest debt; total assets, net worth and debt relative to assets; and the combined target, outstanding amount and progress of the goals. Existing values must stay as they are.

The board describes itself as the "entiende tu dinero" view, yet what it carries for that purpose is mostly input. Debts, Assets and Goals are plain lists that default to empty, and DistributionTotal is a stored decimal. Nothing beside them answers the questions a person has at the end of the questionnaire: how much do I owe, what do I own, how far away are my goals. The need comes from that gap between the stated purpose and the data exposed.

The distribution shows the cost already. The mobile page decides its colour by comparing DistributionTotal with 100 under a margin of 0.01, and it falls back to "0" when a fund has no entry in FundPercents. Both are rules about the distribution rather than about drawing it, so a second screen would have to copy them. I want the same rules to live on the board, with the same margin and the same strict comparison, so the two cannot give different answers.

I base the remaining share on DistributionTotal and not on a fresh sum of FundPercents. The comment on that property says it is stored and that the two can disagree if built apart. Recomputing would quietly pick a different truth from the number already on screen, and a label saying "2.5 left" next to a total that says otherwise is worse than either alone. The comment stays true, because the property itself keeps its meaning and its init accessor.

With DistributionTotal at 97.5, a reader today gets 97.5 and nothing else; with the new members DistributionRemaining is 2.5 and IsDistributionBalanced is false. At 99.995 the remainder is 0.005, which is under the margin, so it counts as complete. At exactly 99.99 the remainder is 0.01, which is not less than 0.01, so it does not. Above 100 the remainder turns negative, and I keep the sign because "you are over by 5" is useful to say.

PercentOf returns the assigned share or zero when the fund has no entry. UnassignedFunds builds on it, so a fund with an explicit zero and a fund missing from the dictionary are treated alike: neither receives money. A complete distribution may still leave funds in that list, and that is fine, since leaving a fund empty is a legitimate choice. The list is information for the screen and does not feed into the balanced check.

For debts, the total is a plain sum of RemainingBalance. The average rate needs more thought, because an unweighted mean misleads. Take 8,000,000 at 30 and 2,000,000 at 10: the simple mean is 20, but most of the money sits at the higher rate, and weighting by balance gives 26. The result is in whatever unit InterestRate already uses, so I do not have to assume whether that is monthly or yearly, and I deliberately avoid deriving an interest cost from it.

A zero total would make that division throw, so the average is zero whenever the total is not positive, which covers the empty list and debts already paid off. HighestInterestDebt skips debts without a positive balance, since pointing someone at a settled loan is bad advice, and yields null when none is left. On a tie MaxBy keeps the first one, so the order of the list decides. A negative balance would skew the weighting, but that is probably something the store should never produce.

Goals have a trap of their own. Subtracting the combined savings from the combined target lets an overfunded goal hide a gap in another one. With one goal at 1,500 of 1,000 and another at 200 of 1,000, the naive figure is 300 outstanding, although the second goal still lacks 800. I therefore floor each goal at zero before summing, which gives 800 outstanding and a combined progress of 60 rather than 85. The per-goal ProgressPct stays untouched and is not used here, because its scale is not something this calculation should depend on.

I round the combined progress down instead of to the nearest integer. A target of 1,000 with 3 outstanding is 99.7 percent, and showing 100 while money is still missing would be a false finish. Rounding down means 100 appears only when the outstanding amount is really zero. With no goals, or with targets that sum to zero, the value is 0, which avoids the division and reads sensibly as nothing achieved yet.

The outstanding amount belongs on OnboardingGoalItem, because it needs only that item's own numbers. I make it a method and not a property on purpose: a record's generated ToString prints public properties, so a property would change that text for anyone who relies on it. A method leaves the printed form, the equality and the positional constructor as they are. On the board, which is an ordinary class, computed properties carry no such side effect.

Net worth is assets minus debts and may be negative, which is precisely what someone in that position should learn. The debt ratio is null without assets, because neither zero nor a huge number would be honest there. I leave RecurringExpenses out of all this: each expense carries only a readable frequency, and adding weekly and monthly amounts together would mean parsing display text. Filling Summary is likewise left to whoever builds the board, since it holds ready-made strings.

Everything is computed on access, so an existing initializer compiles as before and the new figures cannot drift from their lists. The lists in a questionnaire are probably short, so repeated sums cost little. The LINQ calls rely on the SDK's implicit imports, which are probably on for this project but worth confirming with a build. It also remains to be checked that nobody serializes the board whole, as the extra members would then show up. Tests should pin the 99.99 and 99.995 boundary, the weighted 26, the overfunded goal, the 99.7 case and an empty board.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Vista "entiende tu dinero" del asistente de onboarding.
+/// Además de los datos de cada paso, ofrece las cifras que se deducen de ellos: cuánto falta por
+/// repartir, cuánto se debe, cuánto se tiene y cuánto queda para las metas.
 /// </summary>
 public sealed class OnboardingWizardBoard
 {
@@ -66,21 +68,83 @@
     /// </summary>
     public decimal DistributionTotal { get; init; }
 
+    /// <summary>Margen dentro del cual el reparto cuenta como completo.</summary>
+    public const decimal DistributionTolerance = 0.01m;
+
+    /// <summary>Puntos por asignar hasta el 100 %; negativo si el reparto se pasa.</summary>
+    public decimal DistributionRemaining => 100m - DistributionTotal;
+
+    /// <summary>Indica si el reparto llega al 100 %, salvo el margen.</summary>
+    public bool IsDistributionBalanced => Math.Abs(DistributionRemaining) < DistributionTolerance;
+
+    /// <summary>Porcentaje asignado a un fondo; cero si no tiene entrada.</summary>
+    public decimal PercentOf(long fundId) => FundPercents.TryGetValue(fundId, out var pct) ? pct : 0m;
+
+    /// <summary>Fondos que no reciben ninguna parte del reparto.</summary>
+    public IReadOnlyList<OnboardingFundItem> UnassignedFunds =>
+        Funds.Where(f => PercentOf(f.Id) <= 0m).ToList();
+
     // ---- Deudas ----
 
     public IReadOnlyList<OnboardingDebtItem> Debts { get; init; } = [];
+
+    /// <summary>Saldo pendiente sumado de todas las deudas.</summary>
+    public decimal TotalDebt => Debts.Sum(d => d.RemainingBalance);
+
+    /// <summary>
+    /// Tasa media ponderada por saldo, en la misma unidad que las tasas de las deudas.
+    /// Es cero si no hay saldo pendiente.
+    /// </summary>
+    public decimal AverageInterestRate => TotalDebt > 0m
+        ? Debts.Sum(d => d.RemainingBalance * d.InterestRate) / TotalDebt
+        : 0m;
+
+    /// <summary>
+    /// Deuda con la tasa más alta entre las que aún tienen saldo; null si no queda ninguna.
+    /// </summary>
+    public OnboardingDebtItem? HighestInterestDebt => Debts
+        .Where(d => d.RemainingBalance > 0m)
+        .MaxBy(d => d.InterestRate);
 
     // ---- Activos ----
 
     public IReadOnlyList<OnboardingNamedAmountItem> Assets { get; init; } = [];
 
+    /// <summary>Valor sumado de todos los activos.</summary>
+    public decimal TotalAssets => Assets.Sum(a => a.Amount);
+
     // ---- Metas ----
 
     public IReadOnlyList<OnboardingGoalItem> Goals { get; init; } = [];
 
+    /// <summary>Monto objetivo sumado de todas las metas.</summary>
+    public decimal TotalGoalTarget => Goals.Sum(g => g.TargetAmount);
+
+    /// <summary>
+    /// Lo que falta por reunir. Se calcula meta a meta, así que el excedente de una no tapa lo que
+    /// le falta a otra.
+    /// </summary>
+    public decimal TotalGoalRemaining => Goals.Sum(g => g.GetRemainingAmount());
+
+    /// <summary>
+    /// Avance conjunto de las metas (0..100), redondeado hacia abajo para que 100 signifique que no
+    /// falta nada. Es cero si no hay metas.
+    /// </summary>
+    public int GoalsProgressPct => TotalGoalTarget > 0m
+        ? (int)Math.Floor((TotalGoalTarget - TotalGoalRemaining) / TotalGoalTarget * 100m)
+        : 0;
+
     // ---- Gastos recurrentes ----
 
     public IReadOnlyList<OnboardingExpenseItem> RecurringExpenses { get; init; } = [];
+
+    // ---- Balance ----
+
+    /// <summary>Patrimonio neto: activos menos deudas. Negativo si se debe más de lo que se tiene.</summary>
+    public decimal NetWorth => TotalAssets - TotalDebt;
+
+    /// <summary>Deuda como porcentaje de los activos; null si no hay activos con que compararla.</summary>
+    public decimal? DebtToAssetsPct => TotalAssets > 0m ? TotalDebt / TotalAssets * 100m : null;
 
     // ---- Resumen final ----
 
@@ -100,7 +164,14 @@
 public sealed record OnboardingNamedAmountItem(long Id, string Name, decimal Amount);
 
 /// <summary>Meta con título, monto objetivo y progreso.</summary>
-public sealed record OnboardingGoalItem(long Id, string Title, decimal TargetAmount, decimal CurrentAmount, double ProgressPct);
+public sealed record OnboardingGoalItem(long Id, string Title, decimal TargetAmount, decimal CurrentAmount, double ProgressPct)
+{
+    /// <summary>
+    /// Lo que falta para el objetivo; cero si ya se alcanzó o se superó. Es un método para no
+    /// alterar el texto que genera el record.
+    /// </summary>
+    public decimal GetRemainingAmount() => Math.Max(TargetAmount - CurrentAmount, 0m);
+}
 
 /// <summary>Gasto fijo recurrente con su frecuencia legible.</summary>
 public sealed record OnboardingExpenseItem(
